Only parameterless actions and functions can be dispatched to a task distributor through the extension methods. Anyone whose work needs an input has to write a closure by hand, and a closure over a loop counter or a reused variable reads whatever that variable holds when the worker gets to it, which may no longer be the intended value.

Let callers dispatch an action or a function that takes one argument by passing that argument along, on the default distributor or on one they choose. The worker must receive the value passed at the call. Existing calls must behave as before; wrapping without dispatching is out of scope.

The extension methods here accept System.Action and System.Func<T> and nothing with an input. The default action overload forwards to the one that takes a TaskDistributor, which ends in target.Dispatch(that), and the function pair does the same through target.Dispatch<T>(that). So the delegate itself is the whole unit of work, and there is no place for data to travel with it.

In practice background work nearly always has an input: an index, a path, a chunk of numbers. A caller holding a System.Action<int> has to build a second, parameterless delegate around it before RunAsync applies. That is a small nuisance, but the real trouble is timing. The comment in the default overload says that it returns right away and that the action runs on a worker, so the closure is read at some later moment, while the caller has already moved on and possibly changed the captured variable.

Take a System.Action<int> called load and a loop with i going from 0 to 2. Today the natural code is a lambda calling load(i), stored as a System.Action and dispatched with RunAsync. All three lambdas share one i. If the workers only start once the loop is over, load receives 3, 3 and 3, and with other timing it gets some other mix. With the new overload the loop body is load.RunAsync(i), and the three tasks call load with 0, 1 and 2 whatever the scheduling, although the order in which they run is still up to the distributor.

The fix for the timing falls out of ordinary parameter passing. The new methods take arg by value, and the lambda they build captures that parameter, which belongs to one call only. Nothing outside the method can reassign it. For functions the shape is the same: with a System.Func<int, int> that squares its input, square.RunAsync(4) does not compile now, because the receiver is not a Func<T>; afterwards it gives a Task<int> whose function yields 16 once it has run.

I want the argument overloads to mirror the existing ones, so there is a default and an explicit-distributor form for both actions and functions. The default forms pass UnityThreadHelper.TaskDistributor on, and the explicit forms hand a parameterless lambda to the RunAsync overloads that already exist. I prefer that to calling target.Dispatch from the new methods directly: there stays one place per delegate kind that talks to the distributor, and I rely on no Dispatch signature beyond the two already in use. An alternative is to change the distributor so that it carries an argument itself, but that reaches much further for no gain to the caller.

Overload resolution needs a careful look, since a two-parameter RunAsync already exists. An Action or Func<T> receiver cannot convert to Action<TArg> or Func<TArg, T>, so a call that passes a distributor today keeps binding to the same method. Inside the new methods, a lambda with no parameters cannot match the one-argument delegates, so they do not call themselves. For the function form I write RunAsync<T> with its type argument, which makes the choice explicit. One curiosity is an Action<TaskDistributor> called with a distributor alone: that value is the argument, and the work goes to the default distributor, which is what the signature says.

There are limits worth stating in the comments. For a reference type only the reference is fixed, so a list that the caller goes on filling is still shared with the worker. The rule about Unity objects also holds as before, and passing one as an argument does not make it safe to use on a worker. A null delegate is captured by the lambda and so fails when the task runs, not at the call; I accept that and add no separate check.

I leave the AsTask methods alone. They dispatch nothing, and the need here is handing work and its input to a distributor together. One argument is also enough for now, because a caller with several values can put them in a small object, and a family of overloads for two, three or four would bury the useful ones.

A test should dispatch in a loop over 0, 1 and 2, wait for all the tasks, and check that each value arrives exactly once regardless of order. Another should reassign the local variable straight after the call and check that the worker still sees the earlier value. The function form should return 16 for the squaring example, on both the default and an explicitly given distributor. Finally, a compile-level check that parameterless delegates with and without a distributor still resolve would guard the existing callers.

@@ -1,4 +1,8 @@
 namespace UnityThreading {
+	/// <summary>
+	/// Runs actions and functions on a task distributor or wraps them with tasks.
+	/// An argument passed to RunAsync is fixed at the call, but an object it refers to is shared with the worker.
+	/// </summary>
 	public static class ActionExtension
 	{
 		/// <summary>
@@ -14,6 +18,18 @@
 		}
 
 		/// <summary>
+		/// Dispatches the specified action with an argument on the default task distributor UnityThreadHelper.TaskDistributor.
+		/// </summary>
+		/// <returns>The dispatch operation.</returns>
+		/// <param name="that">The action to dispatch.</param>
+		/// <param name="arg">The argument the action is called with.</param>
+		/// <typeparam name="TArg">The type of the argument.</typeparam>
+		public static Task RunAsync<TArg> (this System.Action<TArg> that, TArg arg)
+		{
+			return RunAsync(that, arg, UnityThreadHelper.TaskDistributor);
+		}
+
+		/// <summary>
 		/// Dispatches the specified action through the specified target task distributor.
 		/// </summary>
 		/// <returns>The dispatch operation.</returns>
@@ -23,6 +39,20 @@
 		{
 			// The returned task can be waited on or checked for completion by the caller.
 			return target.Dispatch(that);
+		}
+
+		/// <summary>
+		/// Dispatches the specified action with an argument through the specified target task distributor.
+		/// </summary>
+		/// <returns>The dispatch operation.</returns>
+		/// <param name="that">The action to dispatch.</param>
+		/// <param name="arg">The argument the action is called with.</param>
+		/// <param name="target">The task distributor where the action will be dispatched through.</param>
+		/// <typeparam name="TArg">The type of the argument.</typeparam>
+		public static Task RunAsync<TArg> (this System.Action<TArg> that, TArg arg, TaskDistributor target)
+		{
+			// The lambda captures this call's own copy of arg, so the caller may reuse its variable.
+			return RunAsync(() => that(arg), target);
 		}
 
 		/// <summary>
@@ -49,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// Dispatches the specified function with an argument on the default task distributor UnityThreadHelper.TaskDistributor.
+		/// </summary>
+		/// <returns>The dispatch operation.</returns>
+		/// <param name="that">The function to dispatch.</param>
+		/// <param name="arg">The argument the function is called with.</param>
+		/// <typeparam name="TArg">The type of the argument.</typeparam>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		public static Task<T> RunAsync<TArg, T> (this System.Func<TArg, T> that, TArg arg)
+		{
+			return RunAsync(that, arg, UnityThreadHelper.TaskDistributor);
+		}
+
+		/// <summary>
 		/// Dispatches the specified action through the specified target task distributor.
 		/// </summary>
 		/// <returns>The dispatch operation.</returns>
@@ -60,6 +103,20 @@
 			// The result is read from the returned task once the function has run on the
 			// distributor.
 			return target.Dispatch<T>(that);
+		}
+
+		/// <summary>
+		/// Dispatches the specified function with an argument through the specified target task distributor.
+		/// </summary>
+		/// <returns>The dispatch operation.</returns>
+		/// <param name="that">The function to dispatch.</param>
+		/// <param name="arg">The argument the function is called with.</param>
+		/// <param name="target">The task distributor where the function will be dispatched through.</param>
+		/// <typeparam name="TArg">The type of the argument.</typeparam>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		public static Task<T> RunAsync<TArg, T> (this System.Func<TArg, T> that, TArg arg, TaskDistributor target)
+		{
+			return RunAsync<T>(() => that(arg), target);
 		}
 		
 		/// <summary>
